The widths array only leaves out runs of characters whose width is 1000, because the default width is fixed at that value. A font whose characters mostly share some other width gets every one of those runs written out, which makes the PDF larger than it needs to be. Let a caller ask for a default that suits the collected widths. Output must stay as it is for callers who don't ask.

The header comment sets out the format: two or more neighbouring keys with equal width become first code, last code and width, and such a run is dropped only when its width equals the default. Splice hands that default to the caller, and today it is always 1000. The dropping is therefore useful only for fonts that happen to repeat 1000. For a font whose common width is 500, each run of 500 costs three numbers, although a default of 500 would make them unnecessary.

I want the default to be chosen from the widths already collected, and only on request. Doing it silently inside Splice or while the array is rendered would change results for existing callers, and the two values could disagree depending on which is asked for first. A separate method, FitDefaultWidth, keeps the choice explicit: record the widths, call it, then read Splice and render the array. Splice itself needs no change, since it already returns the field. A constructor argument would not help, because the best width is not known until the characters have been recorded.

The measure matters. Counting characters per width looks natural, but a width that occurs often only on isolated keys saves nothing, since lone keys go into a bracketed group even at the default width. What saves space is a dropped run, so I count runs of at least two sorted keys per width, using widths rounded to integers. Take codes 65 and 66 at 500, 67 at 600, and 68 and 69 at 500. By the format in the header, this gives the ranges 65 66 500 and 68 69 500 around a group 67 [600], with a default of 1000. After the new call, 500 has two runs and 1000 has none, so Splice returns 500 and only the group for 67 remains.

Ties need a stable answer so that the same document always gives the same bytes. The current default wins a tie, and otherwise the smallest width wins, which follows from walking a SortedDictionary in ascending order with a strict comparison. With no keys, or with only lone widths such as 65 at 500 and 66 at 600, there are no runs and the default stays as it was. The header comment names 1000 as the only default, so it has to mention the new possibility.

One consequence concerns callers: a character whose width was never recorded falls back on the default, so after the call it gets the chosen width instead of 1000. Whoever opts in should record every character in use first, and must write the value from Splice alongside the array; that is probably how the font writer works already, but it has to be checked. A test should pin down the example above, a tie between two widths, a tie with 1000, an empty instance, and unchanged output when the method is not called.

@@ -1,8 +1,9 @@
 /*
  * Collects a numeric width for each character and renders them as a bracketed PDF array of sorted
  * character codes. A run of two or more keys with equal width is written as first code, last code
- * and width, and is dropped when that width equals the 1000 default. Every other key goes into a
- * "code [w w ...]" group, and consecutive keys share one group.
+ * and width, and is dropped when that width equals the default, which is 1000 unless
+ * FitDefaultWidth has picked another one. Every other key goes into a "code [w w ...]" group, and
+ * consecutive keys share one group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,41 @@
 			if (NamesToDests.ContainsKey(key)) return;
 			
 			NamesToDests[key] = value;
+		}
+
+		// Picks the default width that lets the most runs be dropped from the array. Call it once
+		// all widths are stored, and before reading the default or rendering the array.
+		public void FitDefaultWidth()
+		{
+			SByteEnum keys = new SByteEnum(NamesToDests.Keys);
+			keys.Sort();
+
+			// Only runs of two or more keys are counted, since a lone key is always written.
+			SortedDictionary<int, int> runs = new SortedDictionary<int, int>();
+			int firstkey = 0;
+			for (int i = 1; i <= keys.Count; i++)
+			{
+				int w = Convert.ToInt32(NamesToDests[keys[firstkey]]);
+				if (i < keys.Count && Convert.ToInt32(NamesToDests[keys[i]]) == w) continue;
+
+				if (firstkey + 1 < i)
+				{
+					int count;
+					runs.TryGetValue(w, out count);
+					runs[w] = count + 1;
+				}
+				firstkey = i;
+			}
+
+			// On a tie the current default stays, and otherwise the smallest width wins.
+			int best;
+			runs.TryGetValue(defaultValue, out best);
+			foreach (KeyValuePair<int, int> run in runs)
+			{
+				if (run.Value <= best) continue;
+				best = run.Value;
+				defaultValue = run.Key;
+			}
 		}
 
 		public int Splice()
